Tenant administrators can read a tenant's default announcement settings, but they cannot save them as a file in a useful way. The response never says that it is meant for saving, nor does it suggest a name, so copies kept for several tenants are easy to mix up.

Let a request pass `download=true` to get the same settings as an attachment. The suggested name should be `default-announcement-settings-tenant-<tenantId>`, with an extension that fits the format actually sent: `json`, `xml`, or `dat` for anything else. Requests that do not ask for a download must keep getting today's response.

At present Get takes a tenantId, asks dataProvider.Announcements for the settings and hands the result straight to Request.CreateResponse with HttpStatusCode.OK. Nothing touches the response after that, so this action sets no Content-Disposition. A browser or download tool has to decide for itself whether to show or save the body, and it has to guess a name, most likely from the last part of the address. For somebody keeping a copy per tenant, that name probably does not carry the tenant id in a dependable way.

The action is the right place to solve this, because it is where both the tenant id and the finished response are at hand. A client could invent its own file name, but then every client would repeat the same naming rule, and a plain link could not do it reliably. The server knows the id it was asked for and the format it picked, and those are the two things the name needs.

I want an optional parameter on Get, with false as its default, and not a second action. A separate action would need its own copy of the TokenAuthorization, ResponseType and IpPbxRedirect attributes, and those copies could drift apart. It would probably also need routing of its own. With the optional parameter, a request that carries only the tenant id still matches, and C# code calling Get(tenantId) still compiles. The provider call and the catch block serve both forms.

The extension needs some care. CreateResponse negotiates the format from the request, so a fixed json extension would be wrong whenever XML is chosen. Forcing JSON for downloads would make the name simple, but it would ignore the Accept header only in this mode, which is surprising. I prefer to let negotiation run as it does now and then read the media type from the content headers. Matching on the ending, without regard to case, covers application/json, text/json, application/xml and text/xml, as well as suffixed types such as those ending in +json. Any other type gets dat, which promises nothing about the contents.

Take tenantId 12 with application/json negotiated. Today the answer is status 200 with the settings as the body and no disposition from this action. With download=true it is still status 200 with the same body, plus an attachment disposition whose file name is default-announcement-settings-tenant-12.json. With download missing or false, the marking step is skipped and the response goes out exactly as CreateResponse built it.

As a second example, take tenantId 7 with text/xml negotiated and download=true. The name becomes default-announcement-settings-tenant-7.xml, while the present code returns that XML without any name at all. If the configuration also offers a binary format such as application/bson, its media type ends in neither json nor xml, so the file gets the dat extension.

There is one case where no content exists to describe. When negotiation finds no acceptable format, CreateResponse can return a 406 response without content, and reaching into its headers would raise a null reference inside the try block. The catch block would then turn a clear 406 into a general failure. The marking step therefore returns early when Content is null and leaves that response alone. A missing content type is handled too and simply falls through to dat.

Failures keep their present path. If the provider throws, no response has been built yet, so the same message with the tenant id is traced and passed to ExceptionHandler.HandleIt, whether or not a download was requested. An error answer from there is never marked as an attachment, which is what I want, since nobody should save an error under the name of a settings file. One thing still has to be checked: IpPbxRedirect probably forwards the request address as it is, and the query string must survive that for the option to work on a redirected request.

Tests should pin down that the plain call has no ContentDisposition and returns the same settings, and that the download call for tenant 12 gives the attachment type and the exact json name. An XML request should yield the xml extension, and an unknown media type should yield dat. An unacceptable Accept header, under a configuration that really answers 406, should still give 406 with download=true. The comment at the top describes the result as simply being returned with status 200, so it should mention the download option as well.

@@ -2,7 +2,9 @@
  * Gives tenant administrators read access to a tenant's default announcement settings through one
  * GET. The tenantId from the request goes straight to
  * dataProvider.Announcements.GetDefaultAnnouncementSettings, and the result is returned with
- * status 200. On any exception the tenant id is formatted into the error text, which is then both
+ * status 200. With download=true the same result is marked as an attachment whose file name holds
+ * the tenant id and an extension matching the negotiated format.
+ * On any exception the tenant id is formatted into the error text, which is then both
  * traced and passed to ExceptionHandler.HandleIt.
  */
 namespace IpPbx.Rest.Api.Controllers.Tenant
@@ -38,24 +40,37 @@
         /// One static trace instance per controller type, shared across requests.
         /// </summary>
         private static STraceInfo logger = new STraceInfo(new System.Diagnostics.TraceSwitch("Mgmt", "Mgmt", "2"), typeof(DefaultAnnouncementSettingsController), true);
+
+        /// <summary>
+        /// Suggested name of a downloaded file: {0} is the tenant id, {1} the extension.
+        /// </summary>
+        private const string DownloadFileNameFormat = "default-announcement-settings-tenant-{0}.{1}";
+
         public DefaultAnnouncementSettingsController(IDataProvidersContextFactory dataProvidersFactory) : base(dataProvidersFactory) {}
 
         /// <summary>
         /// Get default announcement settings for tenant
         /// </summary>
         /// <param name="tenantId">Tenant id for which is get list of default announcement settings</param>
+        /// <param name="download">True to get the settings as an attachment with a suggested file name</param>
         /// <returns></returns>
         [TokenAuthorization(AccessLevel.TenantAdministration)]
         [ResponseType(typeof(DefaultAnnouncementSettings))]
         [IpPbxRedirect(RedirectContext.Tenant)]
-        public HttpResponseMessage Get(int tenantId)
+        public HttpResponseMessage Get(int tenantId, bool download = false)
         {
             try
             {
                 // tenantId is not checked here, so any integer, including 0 or a negative value,
                 // reaches the provider.
-                var response = dataProvider.Announcements.GetDefaultAnnouncementSettings(tenantId);
-                return Request.CreateResponse(HttpStatusCode.OK, response);
+                var settings = dataProvider.Announcements.GetDefaultAnnouncementSettings(tenantId);
+                var response = Request.CreateResponse(HttpStatusCode.OK, settings);
+                if (download)
+                {
+                    MarkAsDownload(response, tenantId);
+                }
+
+                return response;
             }
             catch (Exception ex)
             {
@@ -70,5 +85,34 @@
                     ex);
             }
         }
+
+        /// <summary>
+        /// Marks the response as an attachment named after the tenant and the negotiated format.
+        /// </summary>
+        private static void MarkAsDownload(HttpResponseMessage response, int tenantId)
+        {
+            // Without an acceptable format the response is a 406 with no content to save.
+            if (response.Content == null)
+            {
+                return;
+            }
+
+            var headers = response.Content.Headers;
+            headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+            {
+                FileName = string.Format(DownloadFileNameFormat, tenantId, GetFileExtension(headers.ContentType))
+            };
+        }
+
+        private static string GetFileExtension(MediaTypeHeaderValue contentType)
+        {
+            var mediaType = contentType == null ? string.Empty : contentType.MediaType;
+            if (mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase))
+            {
+                return "json";
+            }
+
+            return mediaType.EndsWith("xml", StringComparison.OrdinalIgnoreCase) ? "xml" : "dat";
+        }
     }
 }
